The user tests check each view model on its own, but never check that they agree with each other. Nothing shows that a password saved through the change-password screen is the one the login screen then accepts, or that the old password stops working. The failed-login test only checks the message and LoggedInUser. It does not check that the window stays open or that no user is announced to the rest of the application. Nor does the change-password test check that nothing reaches the database before Save. These gaps should be covered.

The tests in this class each drive one view model. The login test checks a successful login: RequestClose is raised, LoggedInUserEvent carries the user named "admin", and the stored row's LoginStatus is true. The failed-login test runs LoginCommand twice and checks Message each time. The first run uses "admin" with "wrong" and expects "Incorrect Password". The second uses "nobody" and expects "User doest not exists". It then checks only that LoggedInUser is null. The change-password test walks OldPasswordCommand and ConfirmPasswordCommand through their failure texts, saves, and reads "new" back through a second connection.

The first gap is in the failed path. A login view model could refuse the user and show the right message, yet still raise RequestClose or publish a user on the aggregator. The shell would then close the login window or treat someone as logged in, and the current assertions would not catch it. The test builds its view model with a throwaway EventAggregator, so it cannot see anything published on it. I want the failed-login test to mirror the success test. It should subscribe to LoggedInUserEvent, capture into a local, hook RequestClose to a flag, and finally assert that the flag is still false and the captured user still null. The wiring is the same as in the first test, so it needs nothing new. The existing message and LoggedInUser checks stay as they are.

The second gap is in the change-password test. It proves that Save is disabled while the inputs are wrong, and that the new value is stored after saving. It does not prove that nothing was stored in between. A view model that commits on every property change would pass the final check and still leave a half-typed password in the database. I want a database read just after the "Password do not Match" step, through db.Open() like the other checks, which expects the stored password to still be "admin". At that point the test has executed OldPasswordCommand and ConfirmPasswordCommand but not SaveCommand, so "admin" is what a correct implementation leaves there.

The third and largest gap is the round trip between the two screens. Right now, a change-password save could write the password in a form the login never compares against, and both tests would pass. So could a save that leaves the login comparing against a stale copy. A new test should change the admin password from "admin" to "new" through ChangePasswordViewModel. It then logs in through UserLoginViewModel on the same db.Uow. First comes the old password, which must give "Incorrect Password", keep the window open and publish nothing. Then comes the new one, which must raise RequestClose and publish "admin".

I considered extending the existing change-password test with the logins instead. It already ends with a save, so the login could follow it directly. But that test is about the validation sequence of the change-password screen, and its name says so. Mixing in the login view model would blur what a failure points at. A separate test with its own fresh Database keeps each test about one story and avoids sharing state.

I also considered logging in as the "clerk" user from the new-user test, which would check the UserViewModel side of the same agreement. The stored clerk has IsFirstTimeLogin set to true, though, and a first-time login probably takes a different path, such as forcing a password change. I can't pin that path down from these tests, so I leave it out and stay with the admin user, whose successful login the first test already fixes.

In the new test, I run OldPasswordCommand and ConfirmPasswordCommand before saving, even though the existing test suggests SaveCommand.CanExecute evaluates the properties live. Running them matches how the screen is used and costs nothing. Then I assert CanExecute is true before executing Save, so a failure shows up there rather than as a puzzling login message later. I use the same Uow for both view models, because in the application they probably share one unit of work.

Take the new test with the login fields set to "admin" and "admin". Before the password change, this is exactly the first test's input, and it closes the window and publishes "admin". After the change it must give Message "Incorrect Password", closed false and published null. Then Password becomes "new" on the same view model and LoginCommand runs again. Now closed must be true and published.UserName "admin". If the save wrote nothing, the first attempt would succeed and the test would fail on the message assertion. If the login read a stale value, the second attempt would fail.

For the sharpened failed-login test, take "admin" with "wrong". Today the only checks are the message and LoggedInUser. With the new assertions, the same run must also leave closed false and published null after both attempts, the wrong password and the unknown user. The file header should say that the tests also carry a changed password through to the login, so I extend that comment. The comment above the final LoggedInUser assertion grows to name the new checks.

Nothing here changes what the view models do, and no assertion is dropped or loosened. All calls are already used in this file in the same way: the EventAggregator subscription, RequestClose, the view model constructors and commands, db.Open() and GetTable<User>(). No new imports are needed.

@@ -3,6 +3,8 @@
  * an "admin" user whose password is "admin". Each test builds a fresh Database in a using block
  * and works through the view models' commands. It then reads the stored User row through a second
  * connection from db.Open(), so the check sees what was written and not the objects in memory.
+ * One test carries a password changed through the change-password view model over to the login
+ * view model, so the two screens are shown to agree on what is stored.
  */
 using System.Linq;
 using Infrastructure.EventClass;
@@ -54,14 +56,23 @@
                 // The wrong password is tried first and then an unknown name with the same
                 // password; each message must match the view model's text exactly, spelling
                 // included.
-                var login = new UserLoginViewModel(db.Uow, new EventAggregator()) { UserName = "admin", Password = "wrong" };
+                // The aggregator and the close flag are wired as in the successful login, so the
+                // test can show that a failed attempt neither publishes a user nor closes.
+                var events = new EventAggregator();
+                User published = null;
+                events.GetEvent<LoggedInUserEvent>().Subscribe(u => published = u);
+                var login = new UserLoginViewModel(db.Uow, events) { UserName = "admin", Password = "wrong" };
+                bool closed = false;
+                login.RequestClose += (s, e) => closed = true;
                 login.LoginCommand.Execute(null);
                 Assert.Equal("Incorrect Password", login.Message);
                 login.UserName = "nobody";
                 login.LoginCommand.Execute(null);
                 Assert.Equal("User doest not exists", login.Message);
-                // Neither failed attempt sets LoggedInUser.
+                // Neither failed attempt sets LoggedInUser, closes the window or publishes a user.
                 Assert.Null(login.LoggedInUser);
+                Assert.False(closed);
+                Assert.Null(published);
             }
         }
 
@@ -110,6 +121,9 @@
                 vm.ConfirmPasswordCommand.Execute(null);
                 Assert.Equal("Password do not Match", vm.PasswordMatch);
                 Assert.False(vm.SaveCommand.CanExecute(null));
+                // Nothing has been saved yet, so the stored password is still the seeded one.
+                using (var other = db.Open())
+                    Assert.Equal("admin", other.GetTable<User>().Single(u => u.UserName == "admin").Password);
                 vm.ConfirmPassword = "new";
                 // Save is enabled only when the current password is right and the confirmation
                 // matches, even though ConfirmPasswordCommand was not run again after the fix.
@@ -120,5 +134,40 @@
                     Assert.Equal("new", other.GetTable<User>().Single(u => u.UserName == "admin").Password);
             }
         }
+
+        [Fact]
+        public void LoginAfterAPasswordChangeAcceptsOnlyTheNewPassword()
+        {
+            using (var db = new Database())
+            {
+                var admin = db.Uow.Users.Query(u => u.UserName == "admin").Single();
+                var change = new ChangePasswordViewModel(admin, db.Uow) { OldPassword = "admin", NewPassword = "new", ConfirmPassword = "new" };
+                change.OldPasswordCommand.Execute(null);
+                change.ConfirmPasswordCommand.Execute(null);
+                Assert.True(change.SaveCommand.CanExecute(null));
+                change.SaveCommand.Execute(null);
+
+                // The login shares the unit of work with the change-password screen, as it would
+                // in the application.
+                var events = new EventAggregator();
+                User published = null;
+                events.GetEvent<LoggedInUserEvent>().Subscribe(u => published = u);
+                var login = new UserLoginViewModel(db.Uow, events) { UserName = "admin", Password = "admin" };
+                bool closed = false;
+                login.RequestClose += (s, e) => closed = true;
+
+                // The old password no longer logs in.
+                login.LoginCommand.Execute(null);
+                Assert.Equal("Incorrect Password", login.Message);
+                Assert.False(closed);
+                Assert.Null(published);
+
+                // The new password does.
+                login.Password = "new";
+                login.LoginCommand.Execute(null);
+                Assert.True(closed);
+                Assert.Equal("admin", published.UserName);
+            }
+        }
     }
 }
